The invite page repeats itself. Both constructors duplicate the same setup: initialising the component, building the invite view model and binding it. The four board-size click handlers also repeat one three-step routine: clear the labels, mark the chosen size with check marks, and rewrite the rules. They differ only in the size text and which label they touch. The check-mark format is typed out four times, so adding a size or changing the marker means touching every copy. Any copy can drift out of step. I want one place for each of these, with behaviour exactly as today.

The page has two constructors. One takes a FriendViewModel. The other takes a friend id, a photo uri and a name. Each calls InitializeComponent and then assigns BindingContext and Vm to a new FriendInviteViewModel. The first one just passes vm.Id, vm.PhotoUri and vm.Name where the second passes its parameters, so it is a hand-copied version of the second. If the setup ever gains a step, such as wiring an event on the view model, it would have to be added twice. Forgetting one would leave one of the two entry points quietly different.

The gesture region has the same problem on a larger scale. ThreeXThreeBtnText_Clicked, FiveXFiveBtnText_Clicked, TenXTenBtnText_Clicked and FifteenXFifteenBtnText_Clicked each call Vm.CleanButtons, assign one label property, and call Vm.RewriteRules. The label is always the size text wrapped in "✅ " and " ✅", and the argument to RewriteRules is that same size text. The summary comment above the first handler already describes the shared routine in words. The code just does not express it once.

For the constructors, the FriendViewModel overload should chain to the other one with this(vm.Id, vm.PhotoUri, vm.Name) and keep an empty body. The three-argument constructor stays the only place that initialises the component and builds the view model. The call to FriendInviteViewModel today receives vm.Id and vm.PhotoUri directly. Chaining routes them through the long and string parameters instead. That is probably fine: another caller already passes a user's photo uri into the string parameter, so PhotoUri is probably a string on these view models, and an id that is long or int converts without loss. This still has to be checked at compile time. If FriendViewModel.Id turned out to be something that does not convert to long, the chain would not compile, and I would find that out immediately rather than at runtime. Both callers keep working unchanged. One passes a FriendViewModel, the other passes a long, a photo uri and a name, and both overloads keep their signatures.

For the size buttons I considered a helper that takes only the size string and uses a switch to pick which property to assign. That keeps the handlers shortest, but it puts a second list of sizes inside the helper. An unknown size would fall through to a default branch that either does nothing or needs an error path the file does not have. I prefer passing the size text together with a small setter delegate, a System.Action<string>. Each handler then says in one line which size it selects and which label it marks. The helper owns the order and the formatting: clean, format the label, assign it, rewrite. No case can be missed. I write the type as System.Action because the file already writes System.EventArgs fully qualified rather than importing System.

The order of calls matters and must not change. CleanButtons has to run before the new label is assigned, or it would wipe the check marks just set. RewriteRules runs last, as now. The helper keeps exactly that sequence. The label text is built as "✅ " + size + " ✅". For "5x5" that gives "✅ 5x5 ✅", the same string FiveXFiveBtnText_Clicked assigns literally today. For "10x10" it gives "✅ 10x10 ✅", again identical. The same holds for "3x3" and "15x15". RewriteRules still receives "3x3", "5x5", "10x10" and "15x15" as before. The handler names and signatures stay as they are, because the XAML probably refers to them by name in its Clicked attributes.

To take one click as an example: pressing the 15x15 button today runs CleanButtons, sets FifteenXFifteenBtnText to "✅ 15x15 ✅", and calls RewriteRules("15x15"). With the helper, FifteenXFifteenBtnText_Clicked calls SelectBoardSize("15x15", text => this.Vm.FifteenXFifteenBtnText = text). That runs CleanButtons, calls the setter with "✅ 15x15 ✅", and then calls RewriteRules("15x15"). The observable state afterwards is identical.

SendRequestButton_Clicked, BackButton_Clicked and OnDisappearing are left alone. They each do a single distinct thing. The two CancelRequest calls pass different flags on purpose, as the existing comment explains, so folding them together would change behaviour.

Some comments become inaccurate and need mending. The file header says both constructors build a FriendInviteViewModel, which is no longer literally true once one forwards to the other. The Vm property comment says it is set by either constructor. It is now set in exactly one constructor, and both entry points still reach that line. The summary over the size handlers moves onto the helper, since that is where the routine now lives.

A test, or a quick check by hand, should confirm the following. Each size button leaves only its own label decorated and the others cleared. The label text matches the old literal for each of the four sizes. RewriteRules receives the bare size string. A page built from a FriendViewModel has a BindingContext that is the same instance as Vm, carrying the friend's id, photo and name, just as a page built from the three-argument constructor does.

@@ -1,7 +1,8 @@
 /*
- * Backs a page for inviting one friend to a game. Both constructors build a FriendInviteViewModel
- * from the friend's id, photo and name and make it the binding context. The board-size buttons
- * mark one size and have the view model rewrite its rules for it. Leaving the page cancels the
+ * Backs a page for inviting one friend to a game. The FriendViewModel constructor forwards to the
+ * one taking the friend's id, photo and name, which builds a FriendInviteViewModel and makes it the
+ * binding context. The board-size buttons share one routine that marks one size and has the view
+ * model rewrite its rules for it. Leaving the page cancels the
  * request.
  */
 using Microsoft.Maui.Controls;
@@ -12,17 +13,16 @@
         #region Properties
 
         /// <summary>
-        /// Set by either constructor to the same instance used as BindingContext, so the handlers
-        /// and the bindings share one state.
+        /// Set by the id, photo and name constructor, which the other constructor forwards to, to the
+        /// same instance used as BindingContext, so the handlers and the bindings share one state.
         /// </summary>
         public FriendInviteViewModel Vm { get; set; }
 
         #endregion
 
         #region Constructors
-        public InviteFriendPopupPage(FriendViewModel vm) {
-            InitializeComponent();
-            BindingContext = Vm = new FriendInviteViewModel(vm.Id, vm.PhotoUri,vm.Name);
+        public InviteFriendPopupPage(FriendViewModel vm)
+            : this(vm.Id, vm.PhotoUri, vm.Name) {
         }
 
         public InviteFriendPopupPage(long friendId, string photouri, string name) {
@@ -33,31 +33,29 @@
 
         #region Gestures
         /// <summary>
-        /// Every size handler first clears the button labels so that only the chosen size shows the
-        /// check marks, then passes the matching size text to RewriteRules.
+        /// Clears the button labels so that only the chosen size shows the check marks, hands the
+        /// marked label for that size to setLabel, then passes the size text to RewriteRules.
         /// </summary>
+        private void SelectBoardSize(string size, System.Action<string> setLabel) {
+            this.Vm.CleanButtons();
+            setLabel("✅ " + size + " ✅");
+            this.Vm.RewriteRules(size);
+        }
+
         private void ThreeXThreeBtnText_Clicked(object sender, System.EventArgs e) {
-            this.Vm.CleanButtons();
-            this.Vm.ThreeXThreeBtnText = "✅ 3x3 ✅";
-            this.Vm.RewriteRules("3x3");
+            SelectBoardSize("3x3", text => this.Vm.ThreeXThreeBtnText = text);
         }
 
         private void FiveXFiveBtnText_Clicked(object sender, System.EventArgs e) {
-            this.Vm.CleanButtons();
-            this.Vm.FiveXFiveBtnText = "✅ 5x5 ✅";
-            this.Vm.RewriteRules("5x5");
+            SelectBoardSize("5x5", text => this.Vm.FiveXFiveBtnText = text);
         }
 
         private void TenXTenBtnText_Clicked(object sender, System.EventArgs e) {
-            this.Vm.CleanButtons();
-            this.Vm.TenXTenBtnText = "✅ 10x10 ✅";
-            this.Vm.RewriteRules("10x10");
+            SelectBoardSize("10x10", text => this.Vm.TenXTenBtnText = text);
         }
 
         private void FifteenXFifteenBtnText_Clicked(object sender, System.EventArgs e) {
-            this.Vm.CleanButtons();
-            this.Vm.FifteenXFifteenBtnText = "✅ 15x15 ✅";
-            this.Vm.RewriteRules("15x15");
+            SelectBoardSize("15x15", text => this.Vm.FifteenXFifteenBtnText = text);
         }
 
         private void SendRequestButton_Clicked(object sender, System.EventArgs e) {
